The popup history is saved per lord, but in memory it is one set with no owner. If the lord changes without a fresh load, the new lord is judged by the previous lord's popups, and the next save writes those over the new lord's saved ones. Saving before any load likewise discards what the lord had on file. Each lord's popups should stay their own, in memory and on disk, whatever the order of calls, and loading one lord should leave the others alone. Merely asking whether a popup may show should not add it to the history.

The save file already has the right shape: PopupShowFile.lords maps a lord ID to a list of PopupShowData. Memory does not match it. _popupShowData is a single dictionary keyed by popup code only, so nothing in it says whose popups it holds. Ownership is decided at the last moment, when SavePopupDataToFile writes file.lords[lordId] from whatever values happen to be in that dictionary. The lord who is current at the save gets them, whether or not they were loaded for that lord.

That is right only if every change of lord is followed by LoadPopupDataFromFile before anything else touches the popups. The network code does call the load, and probably does so at a sensible moment, but no line here enforces it. I would rather have the manager be correct on its own than depend on an order of calls that a later change to a handler can break silently.

Take an example. Lord 1 is loaded and popup 3, a daily one, pops today. The lord becomes 2, whose saved list holds only popup 7, and no load runs. Today IsPopupShowable for popup 3 finds lord 1's lastShowTime and answers false, although lord 2 has never seen it. If popup 4 then pops, the save sets lords[2] to the values in memory, popups 3 and 4 among them, and the saved entry for popup 7 is gone.

With the new lines the same steps read lord 2's own list the first time that lord is needed, which gives popup 7 alone. Popup 3 has no entry there, so it may pop. When popup 4 pops instead, it joins popup 7, and lords[2] is written with 7 and 4. Lord 1's entry for popup 3 stays under lord 1, in memory and in the file.

A second example needs no change of lord at all. Suppose the file says lord 1 saw daily popup 3 this morning, and CheckAndShowPopup runs before any load. The dictionary is empty, GetPopupShowData makes a blank record, DateTime.MinValue counts as never shown, and the popup pops a second time. The save then replaces lord 1's whole saved list with the little that is in memory. Reading the history on first need gives false for that popup on the same day, and a later save keeps the rest of the list.

The smallest fix would be to remember the loaded lord ID and clear the dictionary when it differs. Clearing alone is not enough, because the next save would then write a nearly empty list over the new lord's saved one. Clearing and reloading is better, but anything known and not yet saved about the first lord would be lost on switching away and back. The expired flag is the case I care about, since it comes from the server and a loss could bring back a popup that was closed for good.

So I keep one history per lord in memory, the same shape as the file. A small private class, LordPopups, holds the lord's ID and the records by popup code, and it knows how to read itself from a PopupShowFile and write itself into one. Because the ID travels with the records, a save cannot put them under a different lord. currentPopups looks up the history for the present lordId and reads it from the file when that lord has none in memory yet.

LoadPopupDataFromFile keeps its meaning for the present lord: what is in memory is thrown away and replaced by what is on disk, or by nothing if the file or the lord's entry is absent. What changes is that it no longer empties the memory of other lords. I think that is the natural reading of a per-lord load, and it is safe, because the other histories are only consulted when their own lord is current again.

The rule for whether a popup may pop moves into LordPopups together with the records it reads. Its conditions stay as they are: expired means no, never popped means yes, a daily popup compares dates, a monthly one compares year and month, and any other limit means once ever. IsPopupShowable remains the public way to ask. In CheckAndShowPopup I take the history once per candidate, so the check, the recorded time and the save all use the same object.

There is one side effect I want to drop at the same time. The check goes through GetPopupShowData, which adds a blank record for any code it does not know, and the next save writes those blanks out. A question should not grow a lord's history. In the new check a missing entry simply answers true, which is what a blank record gives today. GetPopupShowData itself still creates and returns a record, because a caller may want to set something on it.

The version test currently stands in three places: EnsureNewFileFormat, the load and the save. Since reading can now also start from a first question, I put the test in ReadFile, which returns null for a file of another layout just as it does for one that is missing or unreadable. EnsureNewFileFormat then deletes exactly the files it deletes now. FileFormatVersion and the fields of the saved classes do not change, so existing version 2 files remain valid.

The cost to watch is that GetPopupShowData and IsPopupShowable now need a current lord, because they ask for lordId, and the first call for a lord reads the file. Today lordId is needed by every save, and by a load when a usable file exists. The server's popup data probably arrives only after the lord is known, but that order still has to be checked in the handlers. To limit the exposure, CheckAndShowPopup asks for the history only after the screen matches, so a screen without popups never touches it.

The return values around showing stay put. CheckAndShowPopup still records the time and saves before it calls ShowPopup, returns true for the first popup that may pop, and otherwise runs onNotShown and returns false. I considered making it depend on whether a window really opens, but that is a different question from who owns the history, and callers could notice the difference.

Tests should pin the ownership. Pop a daily popup as one lord, switch the lord without a load, and expect it to be showable for the second and still refused for the first after switching back. Save as the second lord and check that both lists survive a load. With a list already on file, a refresh of another code with no load before it should keep the old entries. Finally, asking about an unknown popup and then saving should leave no entry for it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The package popups: which popup shows on which screen and how often (PackagePopUpTable), whether
 /// the lord has closed one for good (the server's "expired"), and when each last popped by itself on
-/// this device (a save file, one set of popups per lord), and what a popup sells.
+/// this device (a save file, one set of popups per lord), and what a popup sells. What is held in
+/// memory is per lord too: a lord's popups are read from the file the first time they are needed.
 /// </summary>
 public class PackageShopManager
 {
@@ -29,6 +30,92 @@
 		public DateTime lastShowTime = DateTime.MinValue;
 	}
 
+	/// <summary>
+	/// What is known of the popups of one lord, by popup code. A popup without an entry is one that
+	/// is not closed for good and has never popped by itself.
+	/// </summary>
+	private class LordPopups
+	{
+		private readonly long _lordId;
+		private readonly Dictionary<int, PopupShowData> _popups = new Dictionary<int, PopupShowData>();
+
+		private LordPopups(long lordId)
+		{
+			_lordId = lordId;
+		}
+
+		/// <summary>
+		/// The lord's popups as the save file has them; none when there is no usable file (null) or
+		/// the lord is not in it.
+		/// </summary>
+		public static LordPopups ReadFrom(PopupShowFile file, long lordId)
+		{
+			LordPopups popups = new LordPopups(lordId);
+			List<PopupShowData> saved;
+			if (file == null || file.lords.TryGetValue(lordId, out saved) == false || saved == null)
+			{
+				return popups;
+			}
+			foreach (PopupShowData data in saved)
+			{
+				popups._popups[data.popupCode] = data;
+			}
+			return popups;
+		}
+
+		/// <summary>
+		/// Replaces this lord's popups in the file; those of other lords stay.
+		/// </summary>
+		public void WriteTo(PopupShowFile file)
+		{
+			file.lords[_lordId] = new List<PopupShowData>(_popups.Values);
+		}
+
+		public PopupShowData GetOrAdd(int popupCode)
+		{
+			PopupShowData data;
+			if (_popups.TryGetValue(popupCode, out data) == false)
+			{
+				data = new PopupShowData();
+				data.popupCode = popupCode;
+				_popups.Add(popupCode, data);
+			}
+			return data;
+		}
+
+		public void RecordShown(int popupCode, DateTime time)
+		{
+			GetOrAdd(popupCode).lastShowTime = time;
+		}
+
+		public bool IsShowable(PackagePopUpTable popup, DateTime now)
+		{
+			PopupShowData data;
+			if (_popups.TryGetValue(popup.popupId, out data) == false)
+			{
+				return true;
+			}
+			if (data.expired)
+			{
+				return false;
+			}
+			if (data.lastShowTime == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			switch (popup.limitType)
+			{
+				case PackageShopPopupLimitType.DailyLimit:
+					return data.lastShowTime.Date != now.Date;
+				case PackageShopPopupLimitType.MonthlyLimit:
+					return data.lastShowTime.Year != now.Year || data.lastShowTime.Month != now.Month;
+				default:
+					return false;
+			}
+		}
+	}
+
 	private class PopupShowFile
 	{
 		public int version;
@@ -37,7 +124,8 @@
 
 	public const int FileFormatVersion = 2;
 
-	private readonly Dictionary<int, PopupShowData> _popupShowData = new Dictionary<int, PopupShowData>();
+	// by lord ID
+	private readonly Dictionary<long, LordPopups> _lordPopups = new Dictionary<long, LordPopups>();
 
 	private static string PopupFilePath
 	{
@@ -55,67 +143,77 @@
 			return;
 		}
 
+		if (ReadFile() == null)
+		{
+			ES2.Delete(PopupFilePath);
+		}
+	}
+
+	/// <summary>
+	/// The popup save file; null when there is none, it cannot be read or it has another layout.
+	/// </summary>
+	private static PopupShowFile ReadFile()
+	{
+		if (ES2.Exists(PopupFilePath) == false)
+		{
+			return null;
+		}
+		try
+		{
+			PopupShowFile file = UtilFunc.JsonDeserialize<PopupShowFile>(ES2.Load<string>(PopupFilePath));
+			return file != null && file.version == FileFormatVersion ? file : null;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	private static long lordId { get { return LordUserManager.instance.lordData.lordID; } }
+
+	/// <summary>
+	/// The popups of the present lord, read from the save file if they are not in memory yet.
+	/// </summary>
+	private LordPopups currentPopups
+	{
+		get
+		{
+			long current = lordId;
+			LordPopups popups;
+			if (_lordPopups.TryGetValue(current, out popups) == false)
+			{
+				popups = LordPopups.ReadFrom(ReadFile(), current);
+				_lordPopups.Add(current, popups);
+			}
+			return popups;
+		}
+	}
+
+	public PopupShowData GetPopupShowData(int popupCode)
+	{
+		return currentPopups.GetOrAdd(popupCode);
+	}
+
+	public void LoadPopupDataFromFile()
+	{
+		long current = lordId;
+		_lordPopups[current] = LordPopups.ReadFrom(ReadFile(), current);
+	}
+
+	public void SavePopupDataToFile()
+	{
+		SavePopups(currentPopups);
+	}
+
+	private static void SavePopups(LordPopups popups)
+	{
 		PopupShowFile file = ReadFile();
-		if (file == null || file.version != FileFormatVersion)
-		{
-			ES2.Delete(PopupFilePath);
-		}
-	}
-
-	private static PopupShowFile ReadFile()
-	{
-		if (ES2.Exists(PopupFilePath) == false)
-		{
-			return null;
-		}
-		try
-		{
-			return UtilFunc.JsonDeserialize<PopupShowFile>(ES2.Load<string>(PopupFilePath));
-		}
-		catch (Exception)
-		{
-			return null;
-		}
-	}
-
-	private static long lordId { get { return LordUserManager.instance.lordData.lordID; } }
-
-	public PopupShowData GetPopupShowData(int popupCode)
-	{
-		PopupShowData data;
-		if (_popupShowData.TryGetValue(popupCode, out data) == false)
-		{
-			data = new PopupShowData();
-			data.popupCode = popupCode;
-			_popupShowData.Add(popupCode, data);
-		}
-		return data;
-	}
-
-	public void LoadPopupDataFromFile()
-	{
-		_popupShowData.Clear();
-		PopupShowFile file = ReadFile();
-		List<PopupShowData> saved;
-		if (file == null || file.version != FileFormatVersion || file.lords.TryGetValue(lordId, out saved) == false || saved == null)
-		{
-			return;
-		}
-		foreach (PopupShowData data in saved)
-		{
-			_popupShowData[data.popupCode] = data;
-		}
-	}
-
-	public void SavePopupDataToFile()
-	{
-		PopupShowFile file = ReadFile();
-		if (file == null || file.version != FileFormatVersion)
+		if (file == null)
 		{
 			file = new PopupShowFile();
 			file.version = FileFormatVersion;
 		}
-		file.lords[lordId] = new List<PopupShowData>(_popupShowData.Values);
+		popups.WriteTo(file);
 		ES2.Save(UtilFunc.JsonSerialize(file), PopupFilePath);
 	}
 
@@ -152,25 +250,7 @@
 	/// </summary>
 	public bool IsPopupShowable(PackagePopUpTable popup, DateTime now)
 	{
-		PopupShowData data = GetPopupShowData(popup.popupId);
-		if (data.expired)
-		{
-			return false;
-		}
-		if (data.lastShowTime == DateTime.MinValue)
-		{
-			return true;
-		}
-
-		switch (popup.limitType)
-		{
-			case PackageShopPopupLimitType.DailyLimit:
-				return data.lastShowTime.Date != now.Date;
-			case PackageShopPopupLimitType.MonthlyLimit:
-				return data.lastShowTime.Year != now.Year || data.lastShowTime.Month != now.Month;
-			default:
-				return false;
-		}
+		return currentPopups.IsShowable(popup, now);
 	}
 
 	/// <summary>
@@ -182,13 +262,19 @@
 		DateTime now = DateTime.Now;
 		foreach (PackagePopUpTable popup in PackagePopUpTableManager.instance.data)
 		{
-			if (popup == null || popup.sceneType != sceneType || IsPopupShowable(popup, now) == false)
+			if (popup == null || popup.sceneType != sceneType)
 			{
 				continue;
 			}
 
-			GetPopupShowData(popup.popupId).lastShowTime = now;
-			SavePopupDataToFile();
+			LordPopups popups = currentPopups;
+			if (popups.IsShowable(popup, now) == false)
+			{
+				continue;
+			}
+
+			popups.RecordShown(popup.popupId, now);
+			SavePopups(popups);
 			ShowPopup(popup);
 			return true;
 		}
